JobSite spells out its two long runs of text fields twice, once when it writes its binary form and once when it reads it back: the integration identifiers through the permit number, and the agent code through the county. Nothing ties the two lists together, and because every entry is a string, a slip in one of them loads values into the wrong properties without any error. Each of these runs should have its order stated in one place that serves both directions. The stored format, the version number and the loaded values must stay exactly as they are.

GetBinarySerialization writes the version, the Guid, and then a long uninterrupted run of strings from m_strIntegrationID to m_strPermitNumber. After the status and three dates comes a second run of five, from m_strAgentCode to m_strCounty. LoadBinarySerialization has the same two runs as assignments from reader.ReadString(). The order of twenty-two strings is therefore stated twice, and the only thing keeping the two statements equal is the care of whoever touches them.

These runs deserve attention because the format is purely positional. A value carries no field name here, so the reader trusts that the next string belongs to the next field in its own list. Where neighbouring values differ in type, a slip has some chance of failing loudly. Inside a run of strings it has none: each ReadString call succeeds and the value simply lands in the wrong property.

Take a site with Address2 "Unit 4" and Address3 "Rear gate". Today both methods list Address2 before Address3, so they come back correctly. If someone reordered those two lines in the writing method only, loading would give Address2 "Rear gate" and Address3 "Unit 4", with no exception and the version check satisfied. FormSelectJobSite puts Address1, Address2 and Address3 into separate list columns, so the user would see plausible but wrong text. The present lists do agree, so this is not a live bug; it is a weakness in how the order is kept.

The remedy I want is to state each run once and let both directions walk it. A small private helper, TransferString, takes a writer, a reader and a string field by reference. When a writer is given it calls writer.Write on the value, and otherwise it assigns the result of reader.ReadString() to the field. TransferSiteStrings lists the seventeen strings of the first run and TransferPartyStrings the five of the second. The writing method calls them with its writer and null, the loading method with null and its reader.

With that in place the Address2 and Address3 example cannot go wrong in the same way. If the two entries are swapped in TransferSiteStrings, both directions swap together, and a site written and read by the same build still returns "Unit 4" and "Rear gate" in the right properties. Such a swap would still misread data saved earlier, so the order remains fixed for stored records, but the two halves can no longer drift apart.

I considered gathering the strings into an array and looping over it. That serves writing well, but loading would then need to unpack the array by index into named fields, which brings back a second list and makes it harder to read. Passing the field by reference avoids this, because the same expression names both the source and the destination. The fields can be passed this way; the public properties could not.

I also considered one shared walk over every field, including the Guid, the dates and the two status codes. It would need a further helper for each type plus the enum casts, which is a lot of machinery for values that occur singly, in twos or in threes. The dates do have a milder form of the same problem, since the creation, first shipment and last shipment dates sit side by side. I leave them as explicit pairs because the lists are short enough to compare at a glance, and the gain is greatest where the runs are long.

Two separate list methods are needed rather than one, because the status and three dates sit between the runs in the stored form. Merging the runs would move the agent strings ahead of the status and change the layout. Saved records probably exist in this format, since the data access code loads a JobSite from a byte buffer through LoadBinarySerialization. So the calls have to sit exactly where the runs sit now: the first between the Guid and the status, the second between the last shipment date and the notice status.

Null strings are the edge case I care about most. A JobSite can be serialized with strings that were never assigned, and today such a null goes straight to writer.Write as a String. The helper's parameter is also typed String, so the same overload is chosen and the null is passed on untouched. I deliberately test the writer for null and never the value, because skipping a null value would drop an entry and shift everything after it.

As a second example, suppose AgentCode is "K7", AgentName is null, GeneralContractor is "North Crew", and PropertyOwner and County are empty strings. The present code makes five writes in that order, null included, and then five reads. Under the new code TransferPartyStrings makes the same five Write calls with the same values, and on loading the same five ReadString calls assign the same five fields. How the writer encodes a null is its own business and is not affected.

Failure behaviour also holds. A version other than the expected one still throws before any field is touched, because the check stays ahead of the first transfer. If the reader fails partway through a run, the fields before that point are already assigned and the later ones are not, just as now, since each reference assignment takes effect immediately. A null writer passed to GetBinarySerialization still fails at the WriteOptimized call, so it never reaches the helper and is never mistaken for a request to read.

The writer and reader pair with one side null is the least elegant part of the design. I accept it because both list methods and the helper are private, there are only four call sites, and each makes the direction obvious by which argument is null. A delegate for each direction would avoid the null but would be heavier to read for two branches. The helper's comment should state that exactly one of the two is supplied.

Two comments need to follow the code. The header says an added field must go into both methods at the same position, which stops being true for a string that belongs in one of the runs, although the version constant must still change. The summary on GetBinarySerialization says that switching a field to an optimized write needs the same change in LoadBinarySerialization; for the strings in the runs that counterpart now lives in TransferString. The public properties and the protected method signatures are untouched, so callers notice nothing.

A test should pin two things. The first is a round trip with a distinct value in each of the twenty-two strings, plus one variant with some left null, checking every property by name so that no swap can hide behind equal text. The second is compatibility: a buffer captured from the present code should load to the same values, and serializing the same site should give the same bytes. The round trip alone is not enough, because a reordering inside a shared list would pass it while still breaking saved records.

@@ -4,8 +4,9 @@
  * It serializes through the shared binary base, but unlike the group and security records it
  * writes its fields with plain Write calls and only the version with WriteOptimized.
  * LoadBinarySerialization reads them back with the matching plain Read calls. The 32 fields after
- * the version are written and read in one fixed order, so an added field must go into both methods
- * at the same position, with the version constant changed.
+ * the version are written and read in one fixed order. The two long runs of strings are listed once
+ * each, in TransferSiteStrings and TransferPartyStrings, for both directions; any other added field
+ * must go into both methods at the same position. Either way the version constant must change.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -345,10 +346,63 @@
         #endregion Properties
 
         /// <summary>
+        /// Moves one string between its field and the binary form. Exactly one of writer and reader
+        /// is supplied, the other is null; that decides the direction.
+        /// </summary>
+        private static void TransferString(SerializationWriter writer, SerializationReader reader, ref String strValue)
+        {
+            if (writer != null)
+            {
+                writer.Write(strValue);
+            }
+            else
+            {
+                strValue = reader.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// The strings from IntegrationID through PermitNumber, in their binary order. Used for
+        /// both writing and reading, so the order is stated only here.
+        /// </summary>
+        private void TransferSiteStrings(SerializationWriter writer, SerializationReader reader)
+        {
+            TransferString(writer, reader, ref m_strIntegrationID);
+            TransferString(writer, reader, ref m_strIntegrationID2);
+            TransferString(writer, reader, ref m_strIntegrationID3);
+            TransferString(writer, reader, ref m_strDescription);
+            TransferString(writer, reader, ref m_strAddress1);
+            TransferString(writer, reader, ref m_strAddress2);
+            TransferString(writer, reader, ref m_strAddress3);
+            TransferString(writer, reader, ref m_strNotes);
+            TransferString(writer, reader, ref m_strCity);
+            TransferString(writer, reader, ref m_strState);
+            TransferString(writer, reader, ref m_strZip);
+            TransferString(writer, reader, ref m_strProjectID);
+            TransferString(writer, reader, ref m_strLotNumber);
+            TransferString(writer, reader, ref m_strBuilding);
+            TransferString(writer, reader, ref m_strHouseType);
+            TransferString(writer, reader, ref m_strJurisdictionCode);
+            TransferString(writer, reader, ref m_strPermitNumber);
+        }
+
+        /// <summary>
+        /// The strings from AgentCode through County, in their binary order, for both directions.
+        /// </summary>
+        private void TransferPartyStrings(SerializationWriter writer, SerializationReader reader)
+        {
+            TransferString(writer, reader, ref m_strAgentCode);
+            TransferString(writer, reader, ref m_strAgentName);
+            TransferString(writer, reader, ref m_strGeneralContractor);
+            TransferString(writer, reader, ref m_strPropertyOwner);
+            TransferString(writer, reader, ref m_strCounty);
+        }
+
+        /// <summary>
         /// Writes the version as an optimized Int16, then the Guid, strings and DateTimes with
         /// plain Write overloads. The matching reader calls are ReadGuid, ReadString and
         /// ReadDateTime, so switching any one field to an optimized write needs the same change in
-        /// LoadBinarySerialization.
+        /// LoadBinarySerialization, or in TransferString for the two runs of strings.
         /// </summary>
         protected override byte[] GetBinarySerialization(SerializationWriter writer, Boolean CalledFromParent)
         {
@@ -356,23 +410,7 @@
             writer.WriteOptimized(m_iBinarySerializeVersion);
 
             writer.Write(m_oJobSiteID);
-            writer.Write(m_strIntegrationID);
-            writer.Write(m_strIntegrationID2);
-            writer.Write(m_strIntegrationID3);
-            writer.Write(m_strDescription);
-            writer.Write(m_strAddress1);
-            writer.Write(m_strAddress2);
-            writer.Write(m_strAddress3);
-            writer.Write(m_strNotes);
-            writer.Write(m_strCity);
-            writer.Write(m_strState);
-            writer.Write(m_strZip);
-            writer.Write(m_strProjectID);
-            writer.Write(m_strLotNumber);
-            writer.Write(m_strBuilding);
-            writer.Write(m_strHouseType);
-            writer.Write(m_strJurisdictionCode);
-            writer.Write(m_strPermitNumber);
+            TransferSiteStrings(writer, null);
             // Enums are written as their underlying Int32 number through Convert.ToInt32 and
             // restored by a cast on load. For example, a status whose value is 2 is written as 2
             // and cast back to the same member.
@@ -380,11 +418,7 @@
             writer.Write(m_dtCreationDate);
             writer.Write(m_dtFirstShipmentDate);
             writer.Write(m_dtLastShipmentDate);
-            writer.Write(m_strAgentCode);
-            writer.Write(m_strAgentName);
-            writer.Write(m_strGeneralContractor);
-            writer.Write(m_strPropertyOwner);
-            writer.Write(m_strCounty);
+            TransferPartyStrings(writer, null);
             writer.Write(Convert.ToInt32(m_iNoticeStatusCode));
             writer.Write(m_strNoticeNumber);
             writer.Write(m_dtNoticeDateSent);
@@ -410,34 +444,14 @@
             }
 
             m_oJobSiteID = reader.ReadGuid();
-            m_strIntegrationID = reader.ReadString();
-            m_strIntegrationID2 = reader.ReadString();
-            m_strIntegrationID3 = reader.ReadString();
-            m_strDescription = reader.ReadString();
-            m_strAddress1 = reader.ReadString();
-            m_strAddress2 = reader.ReadString();
-            m_strAddress3 = reader.ReadString();
-            m_strNotes = reader.ReadString();
-            m_strCity = reader.ReadString();
-            m_strState = reader.ReadString();
-            m_strZip = reader.ReadString();
-            m_strProjectID = reader.ReadString();
-            m_strLotNumber = reader.ReadString();
-            m_strBuilding = reader.ReadString();
-            m_strHouseType = reader.ReadString();
-            m_strJurisdictionCode = reader.ReadString();
-            m_strPermitNumber = reader.ReadString();
+            TransferSiteStrings(null, reader);
             // The cast to JobStatusTypes does not check the number, so a stored value with no
             // matching member still loads as that raw number.
             m_iStatus = (JobStatusTypes)reader.ReadInt32();
             m_dtCreationDate = reader.ReadDateTime();
             m_dtFirstShipmentDate = reader.ReadDateTime();
             m_dtLastShipmentDate = reader.ReadDateTime();
-            m_strAgentCode = reader.ReadString();
-            m_strAgentName = reader.ReadString();
-            m_strGeneralContractor = reader.ReadString();
-            m_strPropertyOwner = reader.ReadString();
-            m_strCounty = reader.ReadString();
+            TransferPartyStrings(null, reader);
             // Same unchecked cast as Status, here for the notice status.
             m_iNoticeStatusCode = (JobNoticeStatusTypes)reader.ReadInt32();
             m_strNoticeNumber = reader.ReadString();
